Rewards from the offer wall, Playhaven and rewarded video are confirmed with the ad plugin as soon as they arrive, but the player is only credited if StarVideoAds is attached to StarGameManager at that moment. If it is not, the amount is confirmed and then dropped, so the player has earned currency that never shows up. Amounts that arrive too early should be kept for the session and credited once the component is there, each through the same kind of credit it would have had. Nothing should change for rewards that arrive while it is attached.

All three reward handlers share one shape. They walk over the rewards in the event, add up the amounts, call Confirm on each reward, and only then look for StarVideoAds on StarGameManager. If the component is found, the total goes to it as a uint. If it is not, the handler ends, and the comment in the offer wall handler says openly that the rewards are confirmed either way.

That order is the weakness. Confirm presumably tells the plugin that the reward has been dealt with, so I should not count on the same reward coming back. The only record of the amount at that point is the local currencyAmt, which disappears when the handler returns. A reward that arrives before the component is attached is therefore neither credited nor remembered.

One way out is to look the component up first and confirm only when it is present. I decide against that. It leans on the plugin offering unconfirmed rewards again, and I would have to check that for three separate sources. It also changes what the plugin is told, which is a larger step than the problem needs. Remembering the amount on our side leaves the loops and their Confirm calls exactly as they are.

So the manager gets two running amounts, one for offer wall and Playhaven money and one for video money. They have to stay apart because the first kind goes through OnOfferwallReward and the second through OnReward. Those two methods probably differ in how they report the credit, and a single shared amount would push one kind through the wrong call.

Each kind gets a small credit method that the handlers call with their total. If the component is missing, the total is added to the held amount. If it is present, anything held is delivered first, and then the new total goes through as it does now. I keep the old and new amounts in separate calls instead of merging them, so the call for the current event still carries that event's own total.

Take offer wall rewards of 5 and 10 arriving with no component attached. Today the total is 15, both rewards are confirmed, and nothing else happens. With the change, heldOfferwallAmt becomes 15. If a later offer wall event worth 20 finds the component, it receives OnOfferwallReward(15) and then OnOfferwallReward(20), where today it would receive only the 20.

Now take an event with an empty reward list while the component is attached. The present handler calls OnOfferwallReward with 0, and I want that to stay, since something may rely on the call as a sign that a query has come back. The credit method passes the event's total on without testing it, so the 0 still goes through. Only the held amounts are tested for being above zero, so a delivery with nothing waiting makes no extra call.

Waiting for another reward event is not enough, because there may not be one. Two existing entry points make good moments to deliver. StarVideoAds runs the offer wall query itself, so by then the component very likely exists, and APluginManager asks for a video preload after Init. RequestPreloadVideoAds already finds the component before it preloads, so delivery belongs inside that same branch. In both methods I put the delivery after the existing call, so the query and the preload go out first, just as they do now.

OfferWallQueryRewards deserves some care, because today it only forwards to the plugin and never touches StarGameManager. I do not want a plain query to start depending on that object. The delivery method therefore checks whether anything is held before it looks for the component, and with nothing held it returns straight away. If something is held but the component is still missing, the amounts stay where they are for the next attempt.

Re-entrancy is the other trap. Crediting may well lead StarVideoAds to query the offer wall again, and that query now tries to deliver too. If the held amount were cleared after the credit call, a nested delivery could pay it twice. So I copy the amount to a local, set the field to zero and only then make the call. The cost is that an exception inside the credit call loses that amount, but an exception in the present direct call loses its total in the same way.

The held amounts live in memory only. If the game closes before the component ever appears, they are lost, as they are today. Saving them would mean choosing a stored format and guarding against a saved amount being paid twice, which is far more than this gap calls for. The comment beside the fields says so, and both the file summary and the offer wall comment need new wording, because they currently describe the total as simply skipped.

A test should raise an offer wall event of 5 and 10 without the component, attach it, run the query and expect exactly one OnOfferwallReward(15), then query again and expect nothing from the held amount. The same sequence with a video event should end in OnReward(15) and leave OnOfferwallReward alone. Two early events of 5 and 10 should add up to a single 15. With the component attached throughout, an empty event should still give OnOfferwallReward(0), and a query with nothing held should make no credit call of its own.

@@ -3,7 +3,9 @@
  * AllAds through XPlatformAdvertisingFactory and subscribes handlers to the offer wall, Playhaven
  * and rewarded video events. Each reward handler adds up the amounts of the rewards in an event
  * and confirms each one. It then passes the total as a uint to the StarVideoAds component on
- * StarGameManager, if that component is attached. When a video placement finishes, the next video
+ * StarGameManager. While that component is not attached the total is held in memory, and the next
+ * reward, offer wall query or preload request that finds the component passes it on. When a video
+ * placement finishes, the next video
  * is preloaded for that component's rewardZone, so loading and showing keep going in turn. The
  * public methods pass placement names straight to the interstitial, rewarded video and offer wall
  * objects.
@@ -74,6 +76,69 @@
 	
 	public static readonly string SceneChangePlacement = "scene_change";
 
+	// Totals that were confirmed while StarVideoAds was not attached. They last for this session
+	// only, and are kept apart because StarVideoAds takes the two kinds through different calls.
+	private int heldOfferwallAmt;
+	private int heldVideoAmt;
+
+	/// <summary>
+	/// Credits an offer wall or Playhaven total, or holds it while StarVideoAds is not attached.
+	/// </summary>
+	private void CreditOfferwallReward(int currencyAmt)
+	{
+		StarVideoAds videoAds = StarGameManager.Instance.GetComponent<StarVideoAds>();
+		if (videoAds == null)
+		{
+			heldOfferwallAmt += currencyAmt;
+			return;
+		}
+		DeliverHeldRewards();
+		videoAds.OnOfferwallReward((uint)currencyAmt);
+	}
+
+	/// <summary>
+	/// Credits a rewarded video total, or holds it while StarVideoAds is not attached.
+	/// </summary>
+	private void CreditVideoReward(int currencyAmt)
+	{
+		StarVideoAds videoAds = StarGameManager.Instance.GetComponent<StarVideoAds>();
+		if (videoAds == null)
+		{
+			heldVideoAmt += currencyAmt;
+			return;
+		}
+		DeliverHeldRewards();
+		videoAds.OnReward((uint)currencyAmt);
+	}
+
+	/// <summary>
+	/// Passes held totals to StarVideoAds if it is attached by now. With nothing held,
+	/// StarGameManager is not touched.
+	/// </summary>
+	private void DeliverHeldRewards()
+	{
+		bool anyHeld = heldOfferwallAmt > 0 || heldVideoAmt > 0;
+		StarVideoAds videoAds = anyHeld ? StarGameManager.Instance.GetComponent<StarVideoAds>() : null;
+		if (videoAds == null)
+		{
+			return;
+		}
+
+		// Each total is cleared before it is credited, so a nested call cannot credit it twice.
+		if (heldOfferwallAmt > 0)
+		{
+			int amount = heldOfferwallAmt;
+			heldOfferwallAmt = 0;
+			videoAds.OnOfferwallReward((uint)amount);
+		}
+		if (heldVideoAmt > 0)
+		{
+			int amount = heldVideoAmt;
+			heldVideoAmt = 0;
+			videoAds.OnReward((uint)amount);
+		}
+	}
+
     private void OnOfferWallRewardsReceived(object sender, RewardsReceivedEventArgs e)
     {
         // Every reward is confirmed whatever its amount. With an empty Rewards list the total
@@ -87,13 +152,9 @@
             reward.Confirm();
         }
 
-		// This is skipped when StarGameManager has no StarVideoAds component. The rewards above
+		// The total is held when StarGameManager has no StarVideoAds component. The rewards above
 		// are confirmed either way.
-		StarVideoAds videoAds = StarGameManager.Instance.GetComponent<StarVideoAds>();
-		if (videoAds != null)
-		{
-			videoAds.OnOfferwallReward((uint)currencyAmt);
-		}
+		CreditOfferwallReward(currencyAmt);
     }
 
 	/// <summary>
@@ -111,11 +172,7 @@
 			reward.Confirm();
 		}
 
-		StarVideoAds videoAds = StarGameManager.Instance.GetComponent<StarVideoAds>();
-		if (videoAds != null)
-		{
-			videoAds.OnOfferwallReward((uint)currencyAmt);
-		}
+		CreditOfferwallReward(currencyAmt);
 	}
 	
 	/// <summary>
@@ -138,11 +195,7 @@
 			reward.Confirm();
 		}
 		
-		StarVideoAds videoAds = StarGameManager.Instance.GetComponent<StarVideoAds>();
-		if (videoAds != null)
-		{
-			videoAds.OnReward((uint)currencyAmt);
-		}
+		CreditVideoReward(currencyAmt);
 		
 	}
 
@@ -209,6 +262,7 @@
 	public void OfferWallQueryRewards()
 	{
 		allAds.OfferWall.QueryRewards();
+		DeliverHeldRewards();
 	}
 
 	// Method for requeset preload video ads
@@ -220,6 +274,8 @@
 		if (videoAds != null)
 		{
 			PreloadVideoAds(videoAds.rewardZone);
+			// The component is attached here, so totals held for it can go out as well.
+			DeliverHeldRewards();
 		}
 	}
 }
